On the employee identity verification page the user picks one of three answers, and two of them decline. The page does not react to the selection: nothing near the answers says what the selected one leads to, although one skips the check a single time and another stops the question for good. That is easy to get wrong. Show a short plain-language note beneath the answers that always matches the selected one, from the moment the page opens, and make the same explanation available to screen readers. Pages built on this one should get it too. What the page records must not change.

The page collects its answer through three radio buttons, radYes, radNever and radNo. The constructor today only calls InitializeComponent, so nothing is attached that would respond when the user moves from one answer to another. The selection matters only when the user leaves, when two flags are copied into the wizard state. Until then the user gets no feedback on what the selected answer will do.

The two flags show why this deserves attention. Leaving sets DefaultVerificationChoice from radYes.Checked and NeverAskAgain from radNever.Checked. Declining for now and declining for good both give false for the first flag and differ only in the second. So two answers that look similar have different lasting effects, and the person choosing should be told the difference at the moment of choosing.

Take a user who selects radNever. Under the present lines the button fills in and nothing else happens; on leaving, DefaultVerificationChoice becomes false and NeverAskAgain becomes true. Under the new lines the note switches at once to say that the information will not be verified, that the question will not come back, and that the other No answer skips it only once. Leaving then records exactly the same false and true.

Take radNo as the second case. Today it again gives no visible response beyond the button, and leaving records false for both flags. With the change the note reads that the information will not be verified this time and that the user may be asked again another time. I word that with "may" on purpose, because the decision to offer the page again is probably taken by whatever reads the state, not by this page.

I considered asking for confirmation on leaving with the lasting refusal selected. WizLeavingPage returns a bool, so it looks like a natural hook, but it also receives a NavigationDirection, and a question there would probably interrupt someone who is merely going back. It would also explain only one answer, and only after the choice is made. A note beside the answers helps with all three and blocks nobody.

Rewriting the captions of the radio buttons would be another route. They would have to grow well past one line to carry the consequences, and the user would then read three explanations to compare them. A single note that follows the selection keeps the captions short, so the caption of radNo and the other captions can remain as they are.

The note is an ordinary Label, lblAnswerNote, created and laid out with the other controls in InitializeComponent so that the designer can still show and move it. I anchor it to the top, left and right so that it widens with the page. It sits at y 284 with a height of 28, which makes room for two lines in the usual small dialog font. Its bottom edge therefore falls at 312, and I still want to check in the designer that this stays inside the page.

That height limits the wording, so the comment above the constants says that each note has to fit in two lines. The three texts are kept to two short sentences each. They contain no ampersand, which a Label would otherwise treat as a mnemonic marker. On a machine with enlarged fonts a text could still wrap to a third line and be cut off, which is worth a look by eye.

The choice of text lives in GetAnswerNote, which tests radYes first, then radNever, and falls through to the note for declining once. That mirrors what leaving records: when neither of those two buttons is checked, both flags are false, which is the same as the plain No. If the buttons were ever all clear, the note would still describe what the state is about to receive.

Switching between radio buttons raises CheckedChanged twice, once for the button that clears and once for the one that fills. I could look at the sender and ignore the one that clears, but it is simpler to ignore the sender and read the current buttons each time. The last event arrives when the new button is checked, so the note ends up right, and setting the same text twice costs nothing that matters.

I attach the handlers in the constructor after InitializeComponent instead of among the designer lines. Initial property values then cannot trigger the handler while controls are still being set up. It also means that no event announces the initial selection, so the constructor calls ShowAnswerNote once itself. Without that call the label would open empty and stay so until the user changed the answer.

Screen readers need separate care. A label that changes somewhere else on the page is generally not announced, so a user who relies on speech would gain nothing from it. Each radio button therefore gets its own note as AccessibleDescription, which assistive software can offer when the button has the focus. These descriptions are fixed per button, so they need no updating, and the shared constants keep the spoken and the visible text identical.

SSNVOption derives from BigTextSSNVOption, so it runs this constructor and gets the note as well, which is what the task wants. All the new members are private, so they cannot clash with names it declares. What I still have to check is whether that page rearranges or resizes anything, because a smaller page could hide the bottom of the label. No public or protected member changes its signature.

A test should construct the page, find lblAnswerNote among its Controls by name, and confirm that it already shows the note for whichever answer is checked. It should then check each radio button in turn and compare the label with that button's AccessibleDescription, which pins the visible and spoken texts together. Finally it should load a state, leave with each answer selected, and expect true and false for radYes, false and false for radNo, and false and true for radNever, in the order DefaultVerificationChoice, NeverAskAgain, with leaving allowed every time.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.RadioButton radYes;
 		private System.Windows.Forms.RadioButton radNever;
 		private System.Windows.Forms.RadioButton radNo;
+		private System.Windows.Forms.Label lblAnswerNote;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +31,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A screen reader does not announce a label that changes elsewhere on the page,
+			// so each answer also carries its own note.
+			radYes.AccessibleDescription = YesNote;
+			radNo.AccessibleDescription = NoNote;
+			radNever.AccessibleDescription = NeverNote;
+
+			radYes.CheckedChanged += new EventHandler(Answer_CheckedChanged);
+			radNo.CheckedChanged += new EventHandler(Answer_CheckedChanged);
+			radNever.CheckedChanged += new EventHandler(Answer_CheckedChanged);
+
+			// No event is raised for the answer that is selected when the page opens.
+			ShowAnswerNote();
 		}
 
 		/// <summary> 
@@ -61,6 +75,7 @@
 			this.radYes = new System.Windows.Forms.RadioButton();
 			this.radNever = new System.Windows.Forms.RadioButton();
 			this.radNo = new System.Windows.Forms.RadioButton();
+			this.lblAnswerNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -144,8 +159,18 @@
 			this.radNo.TabIndex = 6;
 			this.radNo.Text = "No, do not verify my employee information at this time.";
 			// 
+			// lblAnswerNote
+			// 
+			this.lblAnswerNote.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblAnswerNote.Location = new System.Drawing.Point(8, 284);
+			this.lblAnswerNote.Name = "lblAnswerNote";
+			this.lblAnswerNote.Size = new System.Drawing.Size(528, 28);
+			this.lblAnswerNote.TabIndex = 7;
+			// 
 			// SSNVOptionBigText
 			// 
+			this.Controls.Add(this.lblAnswerNote);
 			this.Controls.Add(this.radNo);
 			this.Controls.Add(this.radNever);
 			this.Controls.Add(this.radYes);
@@ -193,5 +218,61 @@
 			return true;
 		}
 		#endregion
+		#region Answer note
+		// These notes tell the user what each answer leads to.  They are shown in lblAnswerNote,
+		// so each one has to fit in two lines.
+
+		/// <summary>
+		/// Shown while the user is accepting the free verification.
+		/// </summary>
+		private const string YesNote =
+			"Your employee information will be verified at no charge.  You will see a summary " +
+			"of any mismatches before you decide whether to pay for a complete report.";
+
+		/// <summary>
+		/// Shown while the user is declining for this time only.
+		/// </summary>
+		private const string NoNote =
+			"Your employee information will not be verified this time.  You may be asked this " +
+			"question again another time.";
+
+		/// <summary>
+		/// Shown while the user is declining for good.
+		/// </summary>
+		private const string NeverNote =
+			"Your employee information will not be verified and you will not be asked this " +
+			"question again.  To skip it only this once, choose the other No answer.";
+
+		/// <summary>
+		/// Picks the note for the selected answer.  Like WizLeavingPage, it treats anything
+		/// other than Yes and Never as a plain No.
+		/// </summary>
+		private string GetAnswerNote()
+		{
+			if( radYes.Checked )
+			{
+				return YesNote;
+			}
+			if( radNever.Checked )
+			{
+				return NeverNote;
+			}
+			return NoNote;
+		}
+
+		private void ShowAnswerNote()
+		{
+			lblAnswerNote.Text = GetAnswerNote();
+		}
+
+		/// <summary>
+		/// Raised both for the answer being cleared and for the one being selected, so the note
+		/// is taken from the current selection and not from the sender.
+		/// </summary>
+		private void Answer_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowAnswerNote();
+		}
+		#endregion
 	}
 }
